Chart gallery buttons can end up with no caption. When a chart type is paired with a subtype that the shared subtype mapping does not list, GetCaption returns an empty string, so the button has nothing to tell the user what it inserts. This affects Pie, Doughnut, Scatter and every type that is named by subtype alone. In that case the caption should be the chart type's own name, with a doughnut called a doughnut and not a pie. Pairs that already produce a caption must keep exactly the text they have today.

GetCaption has three ways of answering. Bubble, Renko, Kagi and the other types whose subtype does not matter return their type caption at once. Pie, Doughnut and Scatter go to a helper that replaces a few subtypes, and everything else goes to ResolveCaptionBySubtype. The helpers also end in ResolveCaptionBySubtype, so that method decides the caption for most pairs.

The weakness is its last line. A subtype without a case falls to the default branch, which returns string.Empty. By then the chart type has been lost, because the method takes only a ChartSubtype. It has no means of producing anything better, even though its callers know perfectly well which chart they are naming.

The header comment describes the empty string as deliberate, in place of an exception. Not throwing is right for a designer panel, but an empty caption is a poor answer when the type is known. A button labelled with the plain type name is less specific than one labelled with the subtype, yet it still tells the user what kind of chart they get.

So the type has to reach the shared mapping. I give ResolveCaptionBySubtype a ChartType parameter ahead of the subtype and let its default branch ask a new private method, ResolveTypeCaption, for the type's own name. The listed subtypes stay as they are, so the type is consulted only when the subtype has no caption.

The obvious alternative is to call GetItemCaption from the default branch, since it already goes from a type to a string. Its purpose is different, though: the header says it gives the caption of the gallery group. A group name is too broad for a single button, and a doughnut or a candlestick chart would probably come out under the name of something wider. I want the individual name, so a separate method is the honest choice.

Another option is to test for an empty result in GetCaption after the helpers return. That would work, but it makes the empty string a signal between private methods, and it would also treat a resource that happens to be blank as an unknown subtype. Deciding in the default branch, where the unknown subtype is actually recognised, is more exact.

Once a method exists that names types, leaving Bubble, Renko, Kagi, PointAndFigure, ThreeLineBreak, Funnel, Pyramid and Gantt as direct returns in GetCaption would mean the type names live in two partial lists. I route those eight cases through ResolveTypeCaption, which returns the same resource for each of them. Their captions do not change, and the new method is complete for every type GetCaption names, with no gaps that would trip the next person to call it.

Candlestick needs a small decision. For the other types I use the ChartType resources, but for this one I take CandlestickChartSubType, which the subtype mapping uses already. I would rather reuse a string I know exists than assume a resource key with a type suffix, and the word is the one the user needs. A short comment records the reason.

Take Column with Stacked. Today it reaches the shared mapping and gives StackedChartSubType; afterwards it matches the same case and gives the same resource. Now take Column with a subtype value that has no case. Today the default branch gives an empty string; afterwards the default branch calls ResolveTypeCaption with Column and gives ColumnChartType.

Doughnut shows why each helper must pass its own type. With an unlisted subtype it goes past Plain and Exploded to the default line, which today ends in an empty string and will end in DoughnutChartType. Doughnut with Exploded is still caught by its own case and still joins the two resource strings with a space, so it keeps its present text. Scatter likewise keeps its own caption for SmoothLine and gets ScatterChartType only for an unlisted subtype.

There are limits to accept. A pie with an unlisted subtype will carry the same caption as a plain pie, since both use PieChartType. Two buttons could then read alike, which is still better than one of them being blank, and a more precise name would need a new resource string. A chart type that ResolveTypeCaption does not know, combined with an unlisted subtype, still returns an empty string, so the promise not to throw holds.

The one visible difference for callers is that an unlisted subtype no longer comes back empty for a known type. If some caller uses the empty result to hide a button, it would now show one, so that still has to be checked, though a caption method is probably used just for its text. The signature of GetCaption is untouched, and the changed parameter list belongs to a private method. The header comment and the summary on the shared mapping both promise an empty string for unlisted subtypes, so they have to be reworded too.

A test should pin both sides. For the new behaviour, it can pass a ChartSubtype value outside the listed ones, if necessary through a cast from an unused number, with Column, Pie, Doughnut, Scatter and Candlestick, and compare each result with the expected resource. For the old behaviour, it should check Column with Stacked, Doughnut with Exploded, Scatter with SmoothLine, and each of the eight subtype-independent types, because those now pass through the new method. An unknown type with an unlisted subtype should give an empty string without throwing.

@@ -2,9 +2,10 @@
  * Builds chart gallery button captions from a chart type and subtype, taking every string from the
  * ChartTypesIcons resources. GetCaption answers types whose caption ignores the subtype directly.
  * It sends Pie, Doughnut and Scatter to helpers that replace a few subtypes and hand the rest to
- * the shared subtype mapping. Any other type falls straight to that mapping. GetItemCaption
- * instead maps each type to the caption of its gallery group. Pairs with no mapping yield an empty
- * string rather than an exception.
+ * the shared subtype mapping. Any other type falls straight to that mapping. A subtype that the
+ * mapping does not list gives the caption of the chart type itself, so that a button of a known
+ * type is not left blank. GetItemCaption instead maps each type to the caption of its gallery
+ * group. A type with no caption to fall back on yields an empty string rather than an exception.
  */
 using System.Globalization;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -24,18 +25,20 @@
             {
                 case ChartType.Pie: return ResolvePieCaption(chartSubtype);
                 case ChartType.Doughnut: return ResolveDoughnutCaption(chartSubtype);
-                case ChartType.Bubble: return ChartTypesIcons.BubbleChartType;
-                case ChartType.Renko: return ChartTypesIcons.RenkoChartType;
-                case ChartType.Kagi: return ChartTypesIcons.KagiChartType;
-                case ChartType.PointAndFigure: return ChartTypesIcons.PointAndFigureChartType;
-                case ChartType.ThreeLineBreak: return ChartTypesIcons.ThreeLineBreakChartType;
-                case ChartType.Funnel: return ChartTypesIcons.FunnelChartType;
-                case ChartType.Pyramid: return ChartTypesIcons.PyramidChartType;
-                case ChartType.Gantt: return ChartTypesIcons.GanttChartType;
+                // The subtype does not matter for these types.
+                case ChartType.Bubble:
+                case ChartType.Renko:
+                case ChartType.Kagi:
+                case ChartType.PointAndFigure:
+                case ChartType.ThreeLineBreak:
+                case ChartType.Funnel:
+                case ChartType.Pyramid:
+                case ChartType.Gantt: return ResolveTypeCaption(chartType);
                 case ChartType.Scatter: return ResolveScatterCaption(chartSubtype);
-                // Types not listed above, such as Column or Line, are named by subtype alone, so
-                // Column with Stacked yields the Stacked subtype caption.
-                default: return ResolveCaptionBySubtype(chartSubtype);
+                // Types not listed above, such as Column or Line, are named by subtype, so Column
+                // with Stacked yields the Stacked subtype caption. The type caption is used only
+                // when the subtype has none.
+                default: return ResolveCaptionBySubtype(chartType, chartSubtype);
             }
         }
 
@@ -71,9 +74,9 @@
 
         /// <summary>
         /// Shared fallback for GetCaption's default branch and all three type-specific helpers. A
-        /// subtype not listed here returns an empty string.
+        /// subtype not listed here returns the caption of the given chart type.
         /// </summary>
-        private static string ResolveCaptionBySubtype(ChartSubtype chartSubtype)
+        private static string ResolveCaptionBySubtype(ChartType chartType, ChartSubtype chartSubtype)
         {
             switch (chartSubtype)
             {
@@ -87,6 +90,36 @@
                 case ChartSubtype.Smooth: return ChartTypesIcons.SmoothChartSubType;
                 case ChartSubtype.SmoothLine: return ChartTypesIcons.SmoothLineChartSubType;
                 case ChartSubtype.Stacked: return ChartTypesIcons.StackedChartSubType;
+                default: return ResolveTypeCaption(chartType);
+            }
+        }
+
+        /// <summary>
+        /// Names the chart type itself, not its gallery group, so Doughnut gives the doughnut
+        /// caption. A type not listed here returns an empty string.
+        /// </summary>
+        private static string ResolveTypeCaption(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Column: return ChartTypesIcons.ColumnChartType;
+                case ChartType.Area: return ChartTypesIcons.AreaChartType;
+                case ChartType.Bar: return ChartTypesIcons.BarChartType;
+                case ChartType.Line: return ChartTypesIcons.LineChartType;
+                case ChartType.DotPlot: return ChartTypesIcons.DotPlotChartType;
+                case ChartType.Pie: return ChartTypesIcons.PieChartType;
+                case ChartType.Doughnut: return ChartTypesIcons.DoughnutChartType;
+                case ChartType.Scatter: return ChartTypesIcons.ScatterChartType;
+                case ChartType.Bubble: return ChartTypesIcons.BubbleChartType;
+                // Shares the subtype caption, as the financial group caption would be too broad.
+                case ChartType.Candlestick: return ChartTypesIcons.CandlestickChartSubType;
+                case ChartType.Renko: return ChartTypesIcons.RenkoChartType;
+                case ChartType.Kagi: return ChartTypesIcons.KagiChartType;
+                case ChartType.PointAndFigure: return ChartTypesIcons.PointAndFigureChartType;
+                case ChartType.ThreeLineBreak: return ChartTypesIcons.ThreeLineBreakChartType;
+                case ChartType.Funnel: return ChartTypesIcons.FunnelChartType;
+                case ChartType.Pyramid: return ChartTypesIcons.PyramidChartType;
+                case ChartType.Gantt: return ChartTypesIcons.GanttChartType;
                 default: return string.Empty;
             }
         }
@@ -95,7 +128,7 @@
         {
             // A plain pie shows the type caption instead of the generic Plain caption.
             if (chartSubtype == ChartSubtype.Plain) return ChartTypesIcons.PieChartType;
-            return ResolveCaptionBySubtype(chartSubtype);
+            return ResolveCaptionBySubtype(ChartType.Pie, chartSubtype);
         }
 
         private static string ResolveDoughnutCaption(ChartSubtype chartSubtype)
@@ -107,7 +140,7 @@
                     // Joins two resource strings with a space, subtype first and then the doughnut
                     // caption, using the current UI culture.
                     return string.Format(CultureInfo.CurrentUICulture, "{0} {1}", ChartTypesIcons.ExplodedChartSubType, ChartTypesIcons.DoughnutChartType);
-                default: return ResolveCaptionBySubtype(chartSubtype);
+                default: return ResolveCaptionBySubtype(ChartType.Doughnut, chartSubtype);
             }
         }
 
@@ -122,7 +155,7 @@
             {
                 case ChartSubtype.Line: return ChartTypesIcons.ConnectedChartSubType;
                 case ChartSubtype.SmoothLine: return ChartTypesIcons.SmoothlyConnectedChartSubType;
-                default: return ResolveCaptionBySubtype(chartSubtype);
+                default: return ResolveCaptionBySubtype(ChartType.Scatter, chartSubtype);
             }
         }
     }
